Converting a UnityEvent with two, three or four arguments to an observable always yields a Tuple. Anyone who wants a different element, such as their own struct or just one of the arguments, has to unpack the tuple by position in a second step, where the meaning of each argument is lost.

Let callers of AsObservable on these events pass a function that receives the event's arguments and returns the element to emit. Calls without such a function must keep compiling and keep emitting tuples in the same argument order, and disposing a subscription must still detach its listener.

For two, three and four arguments, the present conversion hard-codes what the stream carries. The wrapping lambda calls Tuple.Create on the arguments and hands the result to h, and the method's return type fixes Tuple as the element. The caller has no say at the only point where the arguments still exist as separate, named parameters. By the time the value reaches an operator, the names are gone and only positions remain, which is a poor fit for an event carrying, say, two ints with different meanings.

Take a UnityEvent<int, string> invoked with 3 and "gold". Today AsObservable() emits one tuple holding 3 and "gold", and a subscriber who wants the text "gold:3" has to add a projection that reads the second item and then the first. With the new form, AsObservable((count, name) => name + ":" + count) emits "gold:3" directly. Calling AsObservable() with no argument on the same event still emits the tuple of 3 and "gold", because that form now supplies (t0, t1) => Tuple.Create(t0, t1) as its own function.

I considered leaving this to a projection operator after the conversion. That works, but it builds a tuple only to take it apart again, and it keeps the positional access that is the awkward part. Putting the function inside the UnityAction wrapper is a small step, since that lambda already does exactly this job with a fixed function. An overload of the existing name also reads better than a new method name: the operation is the same conversion, with the element shape chosen by the caller.

The tuple forms should not keep their own copy of the FromEvent wiring once a general form exists. I make each of them call the selector form with the same number of arguments, so the add and remove lambdas for each event shape live in one place. The cost is one extra delegate call per invocation, which I accept. The header comment says that each method passes three lambdas, and that stops being true for the tuple forms, so it needs to describe the new split. I leave the one-argument conversion alone: its argument already arrives as the plain element, so there is nothing to unpack.

Overload resolution deserves a check because generic arity now overlaps: the tuple form for three arguments and the selector form for two both have three type parameters. They differ in the number of ordinary parameters and in the event type they extend, so a call without a function can only bind to a tuple form, and explicit type arguments still lead to the right method. Inside the tuple forms, the event type fixes T0, T1 and so on, and TResult follows from the lambda's return value.

The one behaviour that callers need spelled out is failure. The selector runs in the listener before h receives anything, so an exception from it leaves through the listener and does not arrive as OnError, unlike what people probably expect from a projection operator. Catching it here would mean building an error path that FromEvent is not given, so I keep it simple and state it in a comment. The selector also runs once per invocation for every subscription, since each subscription gets its own UnityAction; a selector with side effects would repeat them.

Tests should pin down that the selector receives its arguments in order for two, three and four arguments, ideally with distinct values of the same type, so that a swap cannot hide behind the type checker. The tuple forms need the same check, because their path changes even though their result must not. A further case should dispose a selector-based subscription, invoke the event again and confirm that nothing more is emitted and the selector is not called.

@@ -1,8 +1,10 @@
 /*
  * Extension methods turn UnityEvent instances of zero to four arguments into UniRx observables
- * through Observable.FromEvent. Each one passes three lambdas: one wraps the observer's callback
- * in a matching UnityAction, one adds that action as a listener, and one removes it. Subscribing
- * attaches a listener, and disposing the subscription detaches that same action.
+ * through Observable.FromEvent. The zero- and one-argument forms and the selector forms each pass
+ * three lambdas: one wraps the observer's callback in a matching UnityAction, one adds that action
+ * as a listener, and one removes it. The tuple forms go through the selector form for the same
+ * number of arguments. Subscribing attaches a listener, and disposing the subscription detaches
+ * that same action.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,17 @@
             // Events with two or more arguments are packed into one Tuple per invocation, so the
             // stream still carries a single value; Tuple.Create(t0, t1) keeps both arguments in
             // order.
-            return Observable.FromEvent<UnityAction<T0, T1>, Tuple<T0, T1>>(
-                h => new UnityAction<T0, T1>((t0, t1) => h(Tuple.Create(t0, t1))),
+            return unityEvent.AsObservable((t0, t1) => Tuple.Create(t0, t1));
+        }
+
+        /// <summary>Convert UnityEvent to UniRx.IObservable, building each element from the event arguments.</summary>
+        public static IObservable<TResult> AsObservable<T0, T1, TResult>(this UnityEvent<T0, T1> unityEvent, Func<T0, T1, TResult> selector)
+        {
+            // The selector runs inside the listener, once per invocation for each subscription. An
+            // exception it throws leaves through the listener and is not turned into OnError. The
+            // selector forms for three and four arguments behave the same way.
+            return Observable.FromEvent<UnityAction<T0, T1>, TResult>(
+                h => new UnityAction<T0, T1>((t0, t1) => h(selector(t0, t1))),
                 h => unityEvent.AddListener(h),
                 h => unityEvent.RemoveListener(h));
         }
@@ -48,8 +59,14 @@
         /// <summary>Convert UnityEvent to UniRx.IObservable.</summary>
         public static IObservable<Tuple<T0, T1, T2>> AsObservable<T0, T1, T2>(this UnityEvent<T0, T1, T2> unityEvent)
         {
-            return Observable.FromEvent<UnityAction<T0, T1, T2>, Tuple<T0, T1, T2>>(
-                h => new UnityAction<T0, T1, T2>((t0, t1, t2) => h(Tuple.Create(t0, t1, t2))),
+            return unityEvent.AsObservable((t0, t1, t2) => Tuple.Create(t0, t1, t2));
+        }
+
+        /// <summary>Convert UnityEvent to UniRx.IObservable, building each element from the event arguments.</summary>
+        public static IObservable<TResult> AsObservable<T0, T1, T2, TResult>(this UnityEvent<T0, T1, T2> unityEvent, Func<T0, T1, T2, TResult> selector)
+        {
+            return Observable.FromEvent<UnityAction<T0, T1, T2>, TResult>(
+                h => new UnityAction<T0, T1, T2>((t0, t1, t2) => h(selector(t0, t1, t2))),
                 h => unityEvent.AddListener(h),
                 h => unityEvent.RemoveListener(h));
         }
@@ -57,8 +74,14 @@
         /// <summary>Convert UnityEvent to UniRx.IObservable.</summary>
         public static IObservable<Tuple<T0, T1, T2, T3>> AsObservable<T0, T1, T2, T3>(this UnityEvent<T0, T1, T2, T3> unityEvent)
         {
-            return Observable.FromEvent<UnityAction<T0, T1, T2, T3>, Tuple<T0, T1, T2, T3>>(
-                h => new UnityAction<T0, T1, T2, T3>((t0, t1, t2, t3) => h(Tuple.Create(t0, t1, t2, t3))),
+            return unityEvent.AsObservable((t0, t1, t2, t3) => Tuple.Create(t0, t1, t2, t3));
+        }
+
+        /// <summary>Convert UnityEvent to UniRx.IObservable, building each element from the event arguments.</summary>
+        public static IObservable<TResult> AsObservable<T0, T1, T2, T3, TResult>(this UnityEvent<T0, T1, T2, T3> unityEvent, Func<T0, T1, T2, T3, TResult> selector)
+        {
+            return Observable.FromEvent<UnityAction<T0, T1, T2, T3>, TResult>(
+                h => new UnityAction<T0, T1, T2, T3>((t0, t1, t2, t3) => h(selector(t0, t1, t2, t3))),
                 h => unityEvent.AddListener(h),
                 h => unityEvent.RemoveListener(h));
         }
